An order header stores an order date and a requested delivery date, but callers must subtract and null-check the two themselves to learn how much lead time was asked for. They also cannot easily spot a delivery requested before the order was placed. The order itself should answer both questions.

Today the order header holds OrderDate and RequestedDeliveryDate as two independent nullable DateTime values. It offers nothing that relates them. Any code that plans deliveries or checks order plausibility has to repeat the same steps: confirm both values are present, subtract them, and decide what a negative result means. That logic belongs to the order, since both dates are its own data.

I'll add two read-only, derived properties to the class and store no new state. RequestedLeadTime returns RequestedDeliveryDate minus OrderDate. C#'s lifted subtraction on nullable DateTime already yields a null TimeSpan? when either side is null, so no explicit checks are needed. IsRequestedDeliveryBeforeOrderDate compares that lead time with TimeSpan.Zero. A lifted comparison against null is false, so an order with a missing date is never flagged. I prefer computed getters to a cached field because the dates have public setters and a cache would go stale. I am not changing the IMKS_Orderheader interface. That interface is probably implemented or consumed elsewhere, and widening it could break other code. Callers holding the concrete class get the new members, and nothing existing changes. The header comment gets one sentence about the derived timing.

Edge cases. The subtraction includes the time of day, so a delivery at 08:00 on the order day, ordered at 10:00, gives a negative two hours and is flagged. Equal dates give TimeSpan.Zero, which is not flagged. DateTimeKind is ignored by the subtraction. A test should cover both dates set, each date missing alone, equal dates, and a reversed pair.

Examples. With OrderDate 2024-03-01 and RequestedDeliveryDate 2024-03-15, the caller currently computes 14 days by hand. After the change, RequestedLeadTime is 14 days and the flag is false. With RequestedDeliveryDate 2024-02-28, the lead time is -2 days and the flag is true. With OrderDate null, the lead time is null and the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Represents an order: its identifiers, reference and number, customer code, optional supplier,
  * dates, shipping method and status, with collections of addresses, installation lines and
- * order-header features. It links to a transaction by TransactionID and TransactionHeader, and
+ * order-header features. It derives the requested lead time from its order and requested delivery
+ * dates. It links to a transaction by TransactionID and TransactionHeader, and
  * MKS_InstallationLines and MKS_OrderHeaderFeatures carry references back to it.
  */
 using System;
@@ -49,6 +50,23 @@
 
         public DateTime? RequestedDeliveryDate { get; set; }
 
+        /// <summary>
+        /// Time between OrderDate and RequestedDeliveryDate, or null when either date is missing.
+        /// A negative value means delivery was requested before the order was placed.
+        /// </summary>
+        public TimeSpan? RequestedLeadTime
+        {
+            get { return this.RequestedDeliveryDate - this.OrderDate; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the requested delivery falls before the order date.
+        /// </summary>
+        public bool IsRequestedDeliveryBeforeOrderDate
+        {
+            get { return this.RequestedLeadTime < TimeSpan.Zero; }
+        }
+
         public short? ShippingMethod { get; set; }
 
         public short? OrderStatus { get; set; }
